A client that asks for the comparison by its exported name, "CMP_StartCompare", without going through the function manager, is told the function is unknown. Both the exported and the short name should start the comparison, so direct clients need not know about the prefix. Other names must still be refused as today.

The port knows its function only as StartCompareFunction, "StartCompare", and InvokeFunctionRequest compares the identifier's FunctionName against exactly that. The comment on the constant explains why this is normally enough: the function manager strips the module's prefix "CMP_" first. A caller that holds the port's service directly and passes the exported name gets no such stripping, so a correct name for the right function ends in an error.

I add a second public constant for the exported name, built from "CMP_" and StartCompareFunction so the two cannot drift apart, and accept either one. Stripping a leading "CMP_" from whatever arrives would also work, but it would accept odd forms such as a doubled prefix if done carelessly, and it repeats the manager's job. Two exact comparisons say precisely what is allowed. StartCompareFunction keeps its name and value, because other code may rely on it.

With "CMP_StartCompare", the present condition is true, so the client receives "Unknown function: CMP_StartCompare" and a null handle. Under the new condition the name matches the second constant, the refusal is skipped and the request goes on as it does for "StartCompare". With "CMP_Other" both comparisons fail and the answer is still "Unknown function: CMP_Other". The match stays case sensitive, so "cmp_startcompare" is refused as well.

The missing identifier needs care, since the name is now read once into a local before the check. A null identifier gives a null name, which differs from both constants, and concatenating null yields "Unknown function: " just as before. Reading the name once also spares the error text its own null test. A test should pin down that both names reach the comparison with the same request id and parameters, and that a null identifier and an unrelated prefixed name each get one error response with no handle. Whether any present client sends the exported name directly still has to be checked.

@@ -36,6 +36,12 @@
     {
         /// <summary>The module's name of the function (the function manager strips the module's prefix "CMP_").</summary>
         public const string StartCompareFunction = "StartCompare";
+
+        /// <summary>
+        /// The exported name of the function, with the module's prefix. It arrives here when a client
+        /// calls the port directly and no function manager has stripped the prefix.
+        /// </summary>
+        public const string ExportedStartCompareFunction = "CMP_" + StartCompareFunction;
 
         /// <summary>
         /// Created once the required services are known; every function request and cancel is
@@ -79,11 +85,13 @@
 
         public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters)
         {
-            // A missing identifier or any other name is answered at once with an error and no
-            // handle; the comparison never sees it.
-            if (functionIdentifier == null || functionIdentifier.FunctionName != StartCompareFunction)
+            // The function is known by its short and by its exported name. A missing identifier or
+            // any other name is answered at once with an error and no handle; the comparison never
+            // sees it.
+            string functionName = functionIdentifier == null ? null : functionIdentifier.FunctionName;
+            if (functionName != StartCompareFunction && functionName != ExportedStartCompareFunction)
             {
-                _Client.InvokeFunctionResponse(requestId, new CoDIAException("Unknown function: " + (functionIdentifier == null ? null : functionIdentifier.FunctionName)), null);
+                _Client.InvokeFunctionResponse(requestId, new CoDIAException("Unknown function: " + functionName), null);
                 return;
             }
             // Parameters of another type become null here, so the server answers with its own
